A brand new disabled adaptations referral always starts without the tenant's name, telephone and email, and code that opens the form has no way to hand them over, even when it already has them. Let callers optionally supply these three details when starting or loading a referral, so they needn't be retyped. Stored referrals must keep their saved values, and existing calls must behave as today.

InitData sets TenantName, TenantTelephone and TenantEmail on a new record by assigning each property to itself. Those three statements do nothing: the fields keep whatever a fresh EntityDisabledAdaptations holds, which is probably null. They look like a spot where tenant details were meant to come in but never got a source. LoadData has the same gap one level up, because when no stored record matches it calls InitData with nothing to pass. A caller that knows the tenant has to notice the false result and patch the three properties afterwards.

The details should come from the caller. Address might look like a source, but I would have to check whether it carries any tenant information, and guessing at that is worse than an explicit input. So InitData and the ref form of LoadData each take three optional strings, and LoadData hands them on in the branch that builds a new record. Optional parameters suit this better than a second pair of methods, since the rule about when the details apply then stays in one body. The page module calls LoadData with just the ref argument, and sync calls the form with no arguments; both keep compiling and resolve as they do now, because the ref argument remains required.

Each assignment uses the supplied value and falls back to the property's own current value when it is null. I prefer that to assigning the parameter outright: if the entity ever gives these fields a starting value, a call without details still leaves it alone, exactly as the self-assignment does. An empty string is not null, so it is stored as given. Nothing is trimmed or validated, because the form is where the text gets corrected.

Take a property with no stored record and a caller holding the name "A Tenant" and the telephone "01234". At present LoadData can only produce a record whose TenantName and TenantTelephone are the entity's defaults. With the change, passing those two gives a record with "A Tenant" and "01234", while TenantEmail keeps its default because nothing was supplied for it. If a stored record exists with TenantName "B Tenant", the same call still returns list.First() untouched, so the name stays "B Tenant". That matters: a saved referral records what was entered, and a later lookup should not silently overwrite it, not even where a saved field is blank.

Tests should pin down four cases: a new record with all three details, a new record with only some of them, a new record with none, which must match today's result, and a stored record loaded with different details, which must come back unchanged with a true result. The summaries on both methods also need to say when the details are used, since the one on InitData currently promises empty text fields without exception.

@@ -31,15 +31,19 @@
         /// <summary>
         /// Builds a new record for the current property, with empty text fields and the tenant
         /// signature date set to now. It becomes Entity but is not stored until one of the save
-        /// methods runs.
-        /// </summary>
-        public EntityDisabledAdaptations InitData()
+        /// methods runs. Tenant details that the caller supplies are filled in; any left null
+        /// keep the value a new entity starts with.
+        /// </summary>
+        public EntityDisabledAdaptations InitData(
+            string tenantName = null,
+            string tenantTelephone = null,
+            string tenantEmail = null)
         {
             EntityDisabledAdaptations objData = new EntityDisabledAdaptations();
             objData.PropertyId = this.Property.Id;
-            objData.TenantName = objData.TenantName;
-            objData.TenantTelephone = objData.TenantTelephone;
-            objData.TenantEmail = objData.TenantEmail;
+            objData.TenantName = tenantName ?? objData.TenantName;
+            objData.TenantTelephone = tenantTelephone ?? objData.TenantTelephone;
+            objData.TenantEmail = tenantEmail ?? objData.TenantEmail;
             objData.WorksRequired = "";
             objData.IllnessDisability = "";
 
@@ -71,8 +75,14 @@
         /// If several records match, the first one Find returns is used; if none match, InitData
         /// supplies a new unsaved one. Either way objData and Entity end up as the same object, and
         /// the return value tells the caller whether a stored record was found.
-        /// </summary>
-        public bool LoadData(ref EntityDisabledAdaptations objData)
+        /// The optional tenant details only prefill a new record. A stored record keeps its saved
+        /// values, even where those are blank.
+        /// </summary>
+        public bool LoadData(
+            ref EntityDisabledAdaptations objData,
+            string tenantName = null,
+            string tenantTelephone = null,
+            string tenantEmail = null)
         {
             var list = this.Access.Find(f => f.PropertyId == this.Property.Id);
             var found = list.Count > 0;
@@ -83,7 +93,7 @@
             }
             else
             {
-                objData = this.InitData();
+                objData = this.InitData(tenantName, tenantTelephone, tenantEmail);
             }
 
             this.Entity = objData;
